The CSV reader and writer cannot round-trip any cell whose text holds the separator, a line break or a double quote. The writer prints such text as it is, so a row holding x and "1,5" comes out as "x,1,5" and reads back as three columns. A cell with a line break turns into two rows. The reader has no way to accept quoted fields from other tools either. Both classes should gain an opt-in, conventional double-quote mode that round-trips such cells. Existing callers must see exactly today's output and parsing unless they turn it on.

Today CSVTableReader.Parse first cuts the whole input into lines with Regex.Split on \r\n, \r or \n and throws away empty lines. It then splits each line with string.Split on Separator. The comment above that code says plainly that there is no quote handling. CSVTableWriter.Write, in turn, appends input[i, j]?.ToString() straight into the output, then the separator, then a \n at the end of each row. Neither side has any notion of a field boundary other than the separator and the line break. So any cell whose text contains one of those characters changes the shape of the table on a write-then-read cycle.

Two examples make this concrete. Take a 1x2 table holding "x" and "1,5". The writer produces "x,1,5\n", and the reader turns that into one row of three cells: x, 1 and 5. Now take a 1x1 table holding "a\nb". The writer produces "a\nb\n", and the reader gives two rows, a and b. Cells like these are quite plausible for a table type that holds untyped objects. Numbers formatted in a culture with a decimal comma already produce "1,5" from ToString.

What I want is the conventional CSV quoting rule, as an option on both classes. A field that starts with a double quote runs to the matching closing quote and may contain the separator and line breaks. Inside it, a doubled quote stands for one literal quote. The writer wraps a cell in quotes only when its text needs it, which means when it holds the separator, a quote, \r or \n, and it doubles any inner quotes. Cells that need no quoting print exactly as they do now, so the output stays readable and stays close to the current format even with the option on.

This has to be opt-in, through a bool property named Quoted on each class with default false. With Quoted off, the reader must still treat a quote as an ordinary character. Input that happens to start a field with a quote, such as inch marks or free text, must parse as it does today. Known behaviour such as "a,b\n\nc" giving two rows with cell [1,1] null must stay. The writer must keep producing "a,b\nc,\n" for rows [a,b] and [c,null]. Keeping both paths means the plain path stays as it is and only a switch selects the other.

The reader cannot keep its line-first structure when Quoted is on. A quoted field may legally hold a line break, and splitting on line breaks first would cut it in half before any quote is seen. So in quoted mode I scan the text one character at a time in a private SplitQuoted. It returns the same thing the plain path yields after its two splits: an array of records, each an array of field strings. To make both paths feed one loop, I turn the plain path into the same shape by adding a Select that splits each surviving line on Separator. The loop that sizes the table and fills the cells then reads records[i] instead of splitting inline. Everything after that point, including table.Rows, growing Columns to the widest record and storing strings, is shared and unchanged.

The scanner keeps a StringBuilder for the current field, a list of fields for the current record and an inQuotes flag. An atFieldStart flag makes sure only a quote at the very start of a field opens quoting. A quote in the middle of an unquoted field stays a literal character, which is lenient and matches what many tools accept. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes the field. Anything after the closing quote and before the next separator is simply appended, so malformed input degrades instead of throwing. An unclosed quote runs to the end of the input.

Line breaks outside quotes end a record, and \r\n counts as one break, the same set the plain path splits on. To match the plain path's dropping of empty lines, I track whether the record has seen any character at all. A record with nothing in it is dropped, and a record that holds only a separator or only "" is kept. Keeping "" matters because a single-column table with an empty string cell should come back as a row. A plain empty line has no way to express that, and quoting is exactly what makes it expressible. The end-of-record step is needed both at a line break and at the end of the text, so I write it once as a local function. The file already uses out var, so the language version supports that.

On the writer side, Quoted routes each cell's text through a private QuoteField. Null and empty text come back unchanged, so null cells still print as nothing. Text without the separator, a quote or a line break also comes back as it is. Otherwise the text is wrapped in quotes with every inner quote doubled. I check Separator rather than a hard-coded comma, because both classes let the caller change it. A tab-separated table should quote on tabs and not on commas. A cell containing a quote is always quoted, even if the quote sits mid-text. This keeps the writer's output unambiguous for the reader regardless of where the quote falls.

With the option on, the two examples behave properly. The 1x2 table x and "1,5" is written as "x,\"1,5\"\n" and reads back as one row of two cells, x and 1,5. The cell "a\nb" is written as "\"a\nb\"\n" and reads back as one row with the single cell a\nb. A cell holding say "hi" becomes "\"say \"\"hi\"\"\"" and reads back with its quotes intact. With the option off, all three produce the same text and the same mis-parsed tables as today, which is the intended compatibility.

One thing stays the same between the modes. An empty field between separators comes back as an empty string in both modes, not as null. That is already true of the plain path, because string.Split yields empty strings. So a null cell written and read back becomes "" either way, and I am not changing that. The comments need mending too. The reader comment that says there is no quote handling is only true when Quoted is off, and the writer comment should mention that quoting happens under the option.

Tests should pin the round trip for a cell containing the separator, a line break and a doubled quote. They should also cover \r\n inside and outside quotes, an unclosed quote running to the end, and a record holding only "" producing a row. A test should show that "a,b\n\nc" and a quote-led field such as "\"a,b" still parse the old way when Quoted is false. Another should confirm that a custom Separator such as a tab governs both quoting decisions and splitting.

I considered a regular expression for quoted fields instead of the scanner. Handling line breaks inside quotes together with record boundaries makes such a pattern hard to read, and the scanner is short and explicit. The StringBuilder is named with its full namespace, in the same way the file already writes System.Xml.XmlDocument, so no new using is needed.

@@ -179,19 +179,25 @@
     public class CSVTableReader : TableReader
     {
         public char Separator { get; set; } = ',';
+        // When true, a field that starts with a double quote may hold the separator, line breaks
+        // and doubled quotes. When false, quotes are ordinary characters.
+        public bool Quoted { get; set; }
         public Table Parse(object input)
         {
             if (!(input is string))
                 return null;
             var table = new Table();
             // Splits on \r\n, \r or \n and drops empty lines, so "a,b\n\nc" gives two rows and two
-            // columns with cell [1,1] null. Fields are split on Separator alone, with no quote
-            // handling, and stay strings.
-            var lines = Regex.Split((input as string), "\r\n|\r|\n").Where(str => !string.IsNullOrEmpty(str)).ToArray();
-            table.Rows = lines.Length;
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var cols = lines[i].Split(Separator);
+            // columns with cell [1,1] null. Without Quoted, fields are split on Separator alone,
+            // with no quote handling; with Quoted, SplitQuoted reads quoted fields. Fields stay
+            // strings.
+            var records = Quoted
+                ? SplitQuoted(input as string)
+                : Regex.Split((input as string), "\r\n|\r|\n").Where(str => !string.IsNullOrEmpty(str)).Select(str => str.Split(Separator)).ToArray();
+            table.Rows = records.Length;
+            for (var i = 0; i < records.Length; i++)
+            {
+                var cols = records[i];
                 if (cols.Length > table.Columns)
                     table.Columns = cols.Length;
                 for (var j = 0; j < cols.Length; j++)
@@ -199,27 +205,109 @@
             }
             return table;
         }
+
+        private string[][] SplitQuoted(string text)
+        {
+            // A quote opens a quoted field only at the start of a field; inside it "" reads as one
+            // quote and a lone quote closes it. Line breaks outside quotes end a record, \r\n
+            // counting as one. Records with no characters at all are dropped, as in the plain
+            // mode, while a record holding only "" gives one empty field. An unclosed quote runs
+            // to the end of the text.
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+            var recordEmpty = true;
+            void EndRecord()
+            {
+                if (!recordEmpty)
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                }
+                fields.Clear();
+                field.Clear();
+                atFieldStart = true;
+                recordEmpty = true;
+            }
+            for (var k = 0; k < text.Length; k++)
+            {
+                var c = text[k];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (k + 1 < text.Length && text[k + 1] == '"')
+                    {
+                        field.Append('"');
+                        k++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    recordEmpty = false;
+                }
+                else if (c == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    recordEmpty = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && k + 1 < text.Length && text[k + 1] == '\n')
+                        k++;
+                    EndRecord();
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                    recordEmpty = false;
+                }
+            }
+            EndRecord();
+            return records.ToArray();
+        }
     }
 
     public class CSVTableWriter : TableWriter
     {
         public char Separator { get; set; } = ',';
+        // When true, a cell whose text holds the separator, a double quote or a line break is
+        // wrapped in double quotes with inner quotes doubled, as CSVTableReader reads with Quoted.
+        public bool Quoted { get; set; }
         public object Write(Table input)
         {
             // Null cells print as nothing, and every row, the last included, ends with \n: rows
-            // [a,b] and [c,null] give "a,b\nc,\n".
+            // [a,b] and [c,null] give "a,b\nc,\n". With Quoted, cells that need it are quoted.
             var lines = "";
             for (var i = 0; i < input.Rows; i++)
             {
                 for (var j = 0; j < input.Columns; j++)
                 {
-                    lines += input[i, j]?.ToString();
+                    lines += Quoted ? QuoteField(input[i, j]?.ToString()) : input[i, j]?.ToString();
                     if (j < input.Columns - 1)
                         lines += Separator.ToString();
                 }
                 lines = lines + "\n";
             }
             return lines;
+        }
+
+        private string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOf(Separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
